Starting an affaire while another is running does not close the old one the way abandoning does. The tariff being left is never remembered, so DerniereTarificationEnCoursUtilisee keeps an older value or stays empty. If the new gestionnaire then cannot be obtained or initialised, a released or half-initialised one remains current and the context still reports an affaire in progress.

Replacing an affaire should update the last used tariff by the same rule as abandoning. A start that fails during the switch should leave no affaire in progress, tell subscribers so, and still surface the original exception. Successful starts keep their event order.

An affaire can end in two ways here: someone abandons it, or a new start replaces it. Abandoning checks whether the tariff is saved and not yet transferred, stores its identifiers or clears them, releases the gestionnaire and sets the property to null. Replacing only releases the old instance and resolves the next one. The remembering rule sits inline in AbandonneAffaireEnCours, so the replacement path has no way to share it, and that is the root of the first half of the problem.

The consequence is a stale memory. Suppose DerniereTarificationEnCoursUtilisee holds Z, affaire A is running with a saved, non-transferred tariff, and B is started directly. Under the present lines the property still says Z once B is running, although A is plainly the last one used. With the new lines it says A. The portfolio search reads this property to take a project id from it, so a stale Z can steer that search towards the wrong project.

The same rule has to apply in its negative form. If A was never saved, or was already transferred, abandoning it writes null, and replacing it should too. With Z remembered and an unsaved A replaced by B, today's result is Z and the new result is null. That may look like losing information, but it is exactly what abandoning A and then starting B gives, and having the two routes agree is the point.

The second half concerns the switch itself. The old instance is released first, then the property is assigned from GetInstance, and Initialisation is called last. Nothing protects that sequence. If Initialisation throws, the property already holds the new gestionnaire, AGestionnaireAffaireEnCours answers true, and subscribers have received true. The dossier screens rely on that flag and then use the gestionnaire, so they would be working with an object whose initialisation stopped partway.

A failure in GetInstance is worse in a quieter way. The assignment never happens, so the property still refers to the previous gestionnaire, which has just been handed back to the locator. No event is raised, and the context claims that the old affaire is alive. A later abandon would question that released object about its tariff and release it a second time.

I considered resolving and initialising the new gestionnaire before letting go of the old one, so that a failure would keep the previous affaire. It is attractive, but it changes successful starts: two instances would coexist, and the true event would move after Initialisation. Initialisation probably involves collaborators that look up the current gestionnaire through this context, and some handlers may depend on being told early. I cannot justify that risk for a failure path, so the order on success stays as it is.

Instead I put the resolution, the assignment and the initialisation under one try. The catch releases the new instance if one was obtained, sets the property to null and rethrows with a bare throw, so the caller receives the same exception with its stack trace. Assigning null through the setter matters: that is what raises MontageDossierEnCoursChanged with false, so a subscriber that heard true is told that the affaire is gone.

The new instance needs its own local variable. In the catch, the property alone cannot say what to release: after a GetInstance failure it still holds the old, already released gestionnaire, while after an Initialisation failure it holds the new one. With the local, null means that nothing was obtained and only the property has to be cleared. Releasing whatever the property holds would return the old instance twice in the first case.

Calling AbandonneAffaireEnCours from the catch would be shorter, but it would be wrong. It starts by asking the current gestionnaire whether its tariff is saved, and at that point the gestionnaire is either released or not properly initialised. Such a question could throw and hide the real error, or overwrite the memory with something meaningless. The failed tariff was never really used, so it should not become the last one used.

The two halves support each other. Remembering on replacement means questioning the outgoing gestionnaire at every start, which is only reasonable if whatever is current has been through a complete initialisation. Cleaning up after a failed start gives that assurance for the next one. That is why I treat them as one piece of work.

Placement of the remembering step is deliberate. It comes after the initialisation data is complete, so a failure while gathering that data leaves the remembered value alone as well as the running affaire. It comes before the release, because it reads Demande.Tarif.Identifiants from the live object. I also put it ahead of the stopwatch, so that the trace figure keeps covering only the release of the old instance, the resolution of the new one and its assignment to the property. The extracted method keeps the existing guard: with no affaire running, the remembered value is untouched.

Take A running, saved and not transferred, and a start of B whose Initialisation throws. Today the subscriber sees true, the flag stays true and the memory is unchanged. Afterwards the subscriber sees true then false, the flag is false, the memory holds A, and the exception still reaches the caller. If GetInstance throws instead, today there is no event and the flag stays true; afterwards there is a single false and the flag is false. When nothing was running beforehand that false is redundant, but abandoning with no affaire already raises the same one.

There are limits I accept. The previous affaire is not restored after a failed switch, since it has already been released; remembering its identifiers at least lets a caller know what it was. An exception thrown by a subscriber during the true event now also cancels the start, which seems right, because Initialisation would not have run in that case either. The comments that describe abandoning as the only source of the remembered value become false, so they need to be corrected along with the file summary.

Tests should pin the memory for a replaced affaire in three states: saved and not transferred, unsaved, and transferred. They should check that a successful replacement raises exactly one true, before Initialisation. For failures, one test should make GetInstance throw and another Initialisation, each asserting the event sequence, a null GestionnaireAffaireEnCours, the same exception instance and exactly one release per gestionnaire obtained. A last one should start an affaire after a failed start and see it succeed normally.

@@ -3,10 +3,11 @@
  * registered through its attribute with a singleton lifecycle. Starting an affaire loads a tariff
  * when the identifier carries an id and realigns the global context's mode with it. It then
  * derives the current mode and supplier, releases any previous gestionnaire and resolves a new one
- * from the service locator before initialising it. Every assignment of the current gestionnaire
- * raises MontageDossierEnCoursChanged. Abandoning remembers the identifiers of a tariff that was
- * saved but not yet transferred, and screen-mode changes from the global context are forwarded to
- * the live gestionnaire.
+ * from the service locator before initialising it; if either step fails, no affaire remains in
+ * progress. Every assignment of the current gestionnaire raises MontageDossierEnCoursChanged.
+ * Abandoning or replacing an affaire remembers the identifiers of a tariff that was saved but not
+ * yet transferred, and screen-mode changes from the global context are forwarded to the live
+ * gestionnaire.
  */
 using System;
 using System.Collections.Generic;
@@ -134,8 +135,9 @@
         /// </returns>
         public bool ADerniereTarificationEnCoursUtilisee
         {
-            // This only becomes true after AbandonneAffaireEnCours found a saved, non-transferred
-            // tariff; the setter is protected, so nothing else in this class fills it.
+            // This only becomes true after an affaire was abandoned or replaced while its tariff
+            // was saved and not transferred; MemoriseDerniereTarificationEnCoursUtilisee is the
+            // only method of this class that fills it.
             get { return this.DerniereTarificationEnCoursUtilisee != null; }
         }
 
@@ -151,7 +153,9 @@
         }
 
         /// <summary>
-        ///   Identifiant de la dernière tarification en cours utilisée.
+        ///   Identifiant de la dernière tarification en cours utilisée,
+        ///   mémorisé lorsque l'affaire correspondante est abandonnée ou remplacée par une autre.
+        ///   <c>null</c> si cette tarification n'était pas sauvegardée ou était déjà transférée.
         /// </summary>
         public TarifIdentifiant DerniereTarificationEnCoursUtilisee { get; protected set; }
 
@@ -185,21 +189,9 @@
 	    /// <inheritdoc cref="IMontageDossierContext.AbandonneAffaireEnCours()" />
 	    public void AbandonneAffaireEnCours()
 	    {
-            // When no affaire is running, DerniereTarificationEnCoursUtilisee keeps whatever it
-            // held before. Otherwise it is overwritten: identifiers are kept only for a tariff
-            // that is saved and not transferred or beyond, and are cleared in every other case.
-            if (this.AGestionnaireAffaireEnCours)
-            {
-                if (this.GestionnaireAffaireEnCours.EstTarificationEnCoursSauvegardee()
-                    && !this.GestionnaireAffaireEnCours.EstTarificationEnCoursTransfereeOuPlus())
-                {
-                    this.DerniereTarificationEnCoursUtilisee = this.GestionnaireAffaireEnCours.Demande.Tarif.Identifiants;
-                }
-                else
-                {
-                    this.DerniereTarificationEnCoursUtilisee = null;
-                }
-            }
+            // Must run before the release below, because it reads the tariff of the live
+            // gestionnaire.
+            this.MemoriseDerniereTarificationEnCoursUtilisee();
 
             Logger.Info(m =>
                 m("Abandonne l'affaire en cours."));
@@ -408,6 +400,10 @@
                 DemandeDataPourPreSaisie = demandeDataPourPreSaisie
             };
 
+            // Replacing an affaire remembers its tariff exactly as abandoning it does. This reads
+            // the old gestionnaire, so it has to come before its release.
+            this.MemoriseDerniereTarificationEnCoursUtilisee();
+
             // The stopwatch only runs when Trace is enabled, and it measures both the release of
             // the old instance and the resolution of the new one.
             var stopwatchGestionnaireAffaireCreateInstance = new Stopwatch();
@@ -419,21 +415,60 @@
             if (this.AGestionnaireAffaireEnCours)
                 this.ServiceLocator.Release(this.GestionnaireAffaireEnCours);
 
-            // The setter raises MontageDossierEnCoursChanged with true at this point, before
-            // Initialisation runs. Handlers therefore see a gestionnaire that is not initialised
-            // yet.
-            this.GestionnaireAffaireEnCours = this.ServiceLocator.GetInstance<GestionnaireAffaire>();
-
-            if (Logger.IsTraceEnabled)
-            {
-                stopwatchGestionnaireAffaireCreateInstance.Stop();
-                Logger.Trace(m =>
-                    m("Elapsed time to create an instance of type '{0}': '{1}'.", typeof(GestionnaireAffaire).FullName, stopwatchGestionnaireAffaireCreateInstance.Elapsed));
-            }
-
-            // Initialisation comes last and receives the data built above, including the loaded
-            // tariff, which may be null for a new affaire.
-            this.GestionnaireAffaireEnCours.Initialisation(gestionnaireAffaireDonneesInitialisation);
+            // Stays null when the locator itself fails; the property then still refers to the old
+            // instance, which has already been released and must not be released again.
+            GestionnaireAffaire nouveauGestionnaireAffaire = null;
+            try
+            {
+                nouveauGestionnaireAffaire = this.ServiceLocator.GetInstance<GestionnaireAffaire>();
+
+                // The setter raises MontageDossierEnCoursChanged with true at this point, before
+                // Initialisation runs. Handlers therefore see a gestionnaire that is not
+                // initialised yet.
+                this.GestionnaireAffaireEnCours = nouveauGestionnaireAffaire;
+
+                if (Logger.IsTraceEnabled)
+                {
+                    stopwatchGestionnaireAffaireCreateInstance.Stop();
+                    Logger.Trace(m =>
+                        m("Elapsed time to create an instance of type '{0}': '{1}'.", typeof(GestionnaireAffaire).FullName, stopwatchGestionnaireAffaireCreateInstance.Elapsed));
+                }
+
+                // Initialisation comes last and receives the data built above, including the
+                // loaded tariff, which may be null for a new affaire.
+                this.GestionnaireAffaireEnCours.Initialisation(gestionnaireAffaireDonneesInitialisation);
+            }
+            catch
+            {
+                // AbandonneAffaireEnCours is not used here: it would read the tariff of a
+                // gestionnaire that is released or only partly initialised.
+                if (nouveauGestionnaireAffaire != null)
+                    this.ServiceLocator.Release(nouveauGestionnaireAffaire);
+
+                // Raises MontageDossierEnCoursChanged with false, so that subscribers know that no
+                // affaire is in progress any more.
+                this.GestionnaireAffaireEnCours = null;
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///   Mémorise la tarification de l'affaire en cours, avant que celle-ci ne soit abandonnée ou remplacée.
+        /// </summary>
+        private void MemoriseDerniereTarificationEnCoursUtilisee()
+        {
+            // When no affaire is running, DerniereTarificationEnCoursUtilisee keeps whatever it
+            // held before.
+            if (!this.AGestionnaireAffaireEnCours)
+                return;
+
+            // Otherwise it is overwritten: identifiers are kept only for a tariff that is saved
+            // and not transferred or beyond, and are cleared in every other case.
+            var estAMemoriser = this.GestionnaireAffaireEnCours.EstTarificationEnCoursSauvegardee()
+                && !this.GestionnaireAffaireEnCours.EstTarificationEnCoursTransfereeOuPlus();
+
+            this.DerniereTarificationEnCoursUtilisee = estAMemoriser ? this.GestionnaireAffaireEnCours.Demande.Tarif.Identifiants : null;
         }
 
         private void ModeEcranEnChanged(object sender, ModeEcranChangedEventArgs e)
